Saving a set of public holidays is all or nothing when one of them has vanished from the table. If an object carries a non-zero idId but its record has since been deleted, Sauvegarder stops with a bare "no match" exception. None of the other holidays are saved, and nothing says which one is at fault.

A caller should be able to ask for the remaining holidays to be saved anyway and be told which objects no longer have a stored record. Callers that do not ask for this must keep today's behaviour, including the exception.

Sauvegarder treats a non-zero idId as a promise that a stored record exists. In the modification loop it looks each object up with enregistrements.First on idId, copies the object's values into the record it finds, and adds that record to listeCreations. The whole list then goes to SauvegardeEnregistrements in one call after the loop. First throws InvalidOperationException when nothing matches, so a single stale id ends the method before that call is reached.

That situation is an ordinary one. Somebody opens a list of holidays, somebody else deletes one of them, and the first person saves. The object still has its old id and the table has nothing for it. The exception says only that no element matched, without the id or the object, so the caller can neither point at the holiday concerned nor retry sensibly without it.

Take three objects with ids 0, 7 and 9, where only 7 is still stored. Today the loop handles 7, fails on 9, and neither the new holiday nor the change to 7 is handed over for saving. With the new behaviour requested, 9 is put aside in a collection the caller supplies, the loop goes on, and the records for 0 and 7 reach SauvegardeEnregistrements. The caller then finds exactly one object in its collection, the one with id 9, and can decide what to tell the user.

I considered silently skipping missing records for everyone, but that would turn a loud failure into lost input for callers that expect the exception. I also considered recreating the missing holiday as a new record. That would bring back something another user deliberately deleted, and it depends on whether CopierValeursVersEnr carries the old id across, which would have to be checked first. Reporting the object leaves that decision with the caller, which is where it belongs.

For the shape, I want a three-argument overload taking an ICollection of BRIDATOJourFerie named introuvables, with the two-argument form kept and forwarding null. An optional parameter would be shorter, but it would break any place that passes Sauvegarder as a method group, while a separate overload keeps the existing signature exactly as it is. Null means the caller did not opt in, so the lookup falls through to First and throws the same exception as now. Forwarding through a plain static call also makes it plain which method is reached.

Inside the loop I test with Any before calling First instead of switching to FirstOrDefault and comparing with null. It scans the fetched records twice for each object, but only when a collection is given, and a holiday list is probably short. In exchange, the original lookup line stays untouched and the default path runs the same code. If the same missing id appears on two objects, both are reported, which is right because the caller needs to know about each object, not each key.

One new case follows from skipping: there may be nothing left to save. With a single object of id 9 that is no longer stored, listeCreations ends up empty. I would rather not find out what SauvegardeEnregistrements does with an empty array, so the method returns an empty array itself in that case. This agrees with the existing comment, which promises an empty array instead of null for empty input. Without a collection this branch changes nothing, because every object either contributes a record or causes the exception.

The contract of the collection needs stating next to the overload. Objects are only added, never cleared, so a caller reusing a list must empty it first. It has to accept additions, so an array will not do. It is also filled before the save call, which means that if the save itself fails the missing objects are still known. The summary at the top of the file describes what Sauvegarder does and needs a sentence on the missing-record case as well.

Tests should pin down the mixed case above, checking both the reported object and the records handed to the table, and the case where every object is missing, checking for an empty array and no save call. The same mixed input through the two-argument form should still throw InvalidOperationException. It is also worth confirming that RecupererParListeCles gives an empty result and not null when none of the keys exist, since the new test, like the present lookup, relies on having a sequence to search.

@@ -3,7 +3,9 @@
  * key and as the new-versus-existing switch. DeleteEnregistrement returns true for empty input or
  * when nothing matches, otherwise the result of DeleteEnregistrements. Sauvegarder fetches stored
  * records for non-zero ids with RecupererParListeCles, builds blank records for zero ids, copies
- * object values into each and returns what SauvegardeEnregistrements returns.
+ * object values into each and returns what SauvegardeEnregistrements returns. A non-zero id without
+ * a stored record makes Sauvegarder throw, unless the caller supplies a collection for such
+ * objects: they are then added to it and the remaining records are saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,26 @@
             return table.DeleteEnregistrements(enrExistant);
         }
 
+        // Strict form: every object with a non-zero idId must still have its stored record,
+        // otherwise the lookup throws and nothing is saved.
         internal static BRIDATOEnrJour_ferie[] Sauvegarder(this BRIDATOTableJour_ferie table, IEnumerable<BRIDATOJourFerie> objets)
+        {
+            return Sauvegarder(table, objets, null);
+        }
+
+        // Tolerant form: objects with a non-zero idId whose record is no longer stored are added to
+        // introuvables and left out of the save; all the others are saved normally.
+        //
+        // introuvables is only ever added to, never cleared, so a caller reusing the same
+        // collection has to empty it first. It must accept additions (a list, not an array).
+        // It is filled before the save itself, so its content is available even if the save fails.
+        // An object is reported each time it occurs in objets.
+        //
+        // Passing null for introuvables gives the strict form.
+        internal static BRIDATOEnrJour_ferie[] Sauvegarder(
+            this BRIDATOTableJour_ferie table,
+            IEnumerable<BRIDATOJourFerie> objets,
+            ICollection<BRIDATOJourFerie> introuvables)
         {
             // Empty input yields an empty array rather than null, so callers can enumerate the
             // result directly.
@@ -62,6 +83,14 @@
             //
             foreach (var obj in listeModification)
             {
+                // The record may have been deleted since the object was loaded. Report it only if
+                // the caller asked for that; otherwise First throws below.
+                if (introuvables != null && !enregistrements.Any(e => e.idId == obj.idId))
+                {
+                    introuvables.Add(obj);
+                    continue;
+                }
+
                 var enr = enregistrements.First(e => e.idId == obj.idId);
 
                 // Same ref copy, applied to the record loaded by key instead of a new one.
@@ -70,6 +99,10 @@
                 listeCreations.Add(enr);
             }
 
+            // Every object may have ended up in introuvables: there is then nothing to save, and
+            // the result is an empty array as for empty input.
+            if (!listeCreations.Any()) return new BRIDATOEnrJour_ferie[] { };
+
             return table.SauvegardeEnregistrements(listeCreations.ToArray());
         }
     }
